The sound manager plays every effect at a level fixed in code: the select sound at full volume, the attach sound at 0.66, and the win sparkles forced back to full volume whenever sound is not muted. Nobody can balance these effects against each other or against the music without changing code. The sparkles cannot even be set quieter, because the mute handling resets them to full every frame. Designers should be able to set the select, attach and win-sparkle levels per scene in the inspector. Mute must still silence them, and unmuting must return each one to its configured level rather than to full. Scenes that change nothing must sound exactly as they do today.

Today the two one-shot effects in Update are played with literal volume scales. `audio.PlayOneShot(soundSelect, 1.0f)` and `audio.PlayOneShot(soundAttach, 0.66f)` are the only places these levels exist. The clips themselves are public fields and can be swapped in the inspector, but their loudness cannot. Replacing 1.0f and 0.66f with public float fields that default to the same values gives designers the option without changing anything for scenes that leave the defaults. That includes the component added by `AddComponent<ManagerSound>()` in the level setup and in the tests.

The win sparkles are harder, because their volume does two jobs. When the clip starts, the volume is set to 0f only if `ManagerValues.soundsMuted` is true. After that, the block guarded by `if (winSparklesAudio)` runs every frame. If the volume equals 1.0f and sound is muted, it drops to 0. If it is below 1.0f and sound is not muted, it jumps to 1.0f. So 1.0 works as the only "on" level. Any lower level a designer or script set would be overwritten on the next unmuted frame, as the comment above that block admits. Adding a field is not enough. The mute logic has to treat the configured level as "on" instead of 1.0.

I want a single rule for the sparkles: the target volume is 0 while muted and the configured level otherwise. I put that rule in one small private method, CurrentSparklesVolume, and call it from both the start code and the per-frame block. The start code then sets `winSparklesAudio.volume = CurrentSparklesVolume()` unconditionally, so the muted-only `if` goes away. The per-frame block assigns the target whenever the current volume differs from it.

The two asymmetric comparisons, `== 1.0f` and `< 1.0f`, cannot be kept with a configurable level. With a level of 0.5 and sound unmuted, `== 1.0f` never matches. Toggling mute on would then leave the sparkles audible, since nothing sets them to 0. A single "differs from target" check covers both directions. It also lets a level changed in the inspector while the clip plays take effect on the next frame. The write only happens when the value differs, so a steady state does no assignment, as it does now.

I also considered bending the existing `== 1.0f` / `< 1.0f` pair to compare against the new field. That keeps the same hole: when muted, any volume that is neither exactly the configured level nor already 0 is left alone. The target-based rule has no such gap.

Clamping matters at the points of use. The inspector fields get `[Range(0f, 1f)]`, but a script can still assign 1.3 or -0.2. `Mathf.Clamp01` inside CurrentSparklesVolume and around the two PlayOneShot scales keeps every effect within 0..1. This matches the ceiling the sparkles already have today, where 1.0 is the highest level the code ever sets.

Here is how the defaults work out. A select request, unmuted, still plays at `Mathf.Clamp01(1.0f)` = 1.0, and an attach request at `Mathf.Clamp01(0.66f)` = 0.66, the same as now. For the sparkles, the unmuted target is 1.0. Today, an unmuted start leaves whatever volume `AudioController.Play` returns, and the block below raises it to 1.0 in the same frame if it is lower. The new code sets 1.0 at once, which gives the same result by the end of that frame. A muted start gives 0 both before and after. Toggling mute gives 0 / 1.0 / 0 in both versions, because the old code only ever held the sparkles at 0 or 1.0.

With a non-default setting the behaviour differs, as intended. Take winSparklesVolume = 0.5 and sound unmuted. Today the clip would be pushed to 1.0 on its first frame. Now it sits at 0.5. If mute is switched on, the target becomes 0 and the volume follows. When mute is switched off again, it returns to 0.5, not 1.0. With attachVolume = 0.4, each attach request plays at 0.4.

A few things stay out of scope. The last-level ambient loop is only paused and unpaused; its volume is never touched. Setting a volume on it could change how it sounds today, so I leave it alone. Requests made while muted are still cleared before the mute check and dropped, and the `gamePaused` handling of the sparkles is unchanged. The field names are new, so no caller depends on them, and the existing public clips keep their names.

A test should check that a freshly added component has selectVolume 1.0, attachVolume 0.66 and winSparklesVolume 1.0. It should also cover the sparkles: with treeFinished set, no dead plant, and the wait passed, the clip should start at the configured level. Setting soundsMuted should drive the volume to 0 on the next Update, and clearing it should restore the configured level, not 1.0. Out-of-range values should be clamped into 0..1.

@@ -14,6 +14,22 @@
     public AudioClip soundSelect;
 
     public AudioClip soundAttach;
+
+    /// <summary>
+    /// Volume scales for the effects, kept within 0..1 wherever they are used. The defaults match
+    /// the levels these sounds have always played at.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float selectVolume = 1.0f;
+
+    [Range(0f, 1f)]
+    public float attachVolume = 0.66f;
+
+    /// <summary>
+    /// The level the win sparkles return to whenever sounds are not muted.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float winSparklesVolume = 1.0f;
 
 
     /// <summary>
@@ -83,7 +99,7 @@
 
 
             if (!ManagerValues.soundsMuted) {
-                audio.PlayOneShot(soundSelect, 1.0f);
+                audio.PlayOneShot(soundSelect, Mathf.Clamp01(selectVolume));
             }
         }
 
@@ -92,7 +108,7 @@
 
 
             if (!ManagerValues.soundsMuted) {
-                audio.PlayOneShot(soundAttach, 0.66f);
+                audio.PlayOneShot(soundAttach, Mathf.Clamp01(attachVolume));
             }
         }
 
@@ -108,9 +124,7 @@
 
                 winSparklesAudio = AudioController.Play("WinSparkles");
                 
-                if (ManagerValues.soundsMuted) {
-                    winSparklesAudio.volume = 0f;
-                }
+                winSparklesAudio.volume = CurrentSparklesVolume();
             }
         }
 
@@ -119,14 +133,12 @@
 
 
         if (winSparklesAudio) {
-            // Volume is forced to 0 when muted and back to 1.0 when not, so any level in between
-            // is reset to full on unmute.
-            if (winSparklesAudio.volume == 1.0f && ManagerValues.soundsMuted) {
-                winSparklesAudio.volume = 0f;
-            }
+            // Volume follows the mute flag and winSparklesVolume every frame: 0 while muted, the
+            // configured level otherwise, so unmuting restores that level rather than full volume.
+            float targetSparklesVolume = CurrentSparklesVolume();
 
-            if (winSparklesAudio.volume < 1.0f && !ManagerValues.soundsMuted) {
-                winSparklesAudio.volume = 1.0f;
+            if (winSparklesAudio.volume != targetSparklesVolume) {
+                winSparklesAudio.volume = targetSparklesVolume;
             }
 
             bool isWinSparklesPlaying = winSparklesAudio.IsPlaying();
@@ -147,6 +159,18 @@
 
     }
 
+    /// <summary>
+    /// The volume the win sparkles should have right now: silent while muted, otherwise the
+    /// configured level clamped to 0..1.
+    /// </summary>
+    private float CurrentSparklesVolume() {
+        if (ManagerValues.soundsMuted) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(winSparklesVolume);
+    }
+
     private void PlayGiggleSound() {
         AudioController.Play("GigglesEcho");
     }
